The seven-wheel name puzzle can unlock more than once, and its "stuck" hint can fire on the very turn that solves it. Once the player has made enough turns, the report that completes the name plays the hint first and only then opens the pyramid. Any report that arrives after the puzzle is unlocked counts as a turn, can repeat the hint, reopens the pyramid and rewrites the done key. This also applies when the puzzle is restored as done at load. After unlocking, the puzzle should stay quiet: it opens exactly once, and the hint is never shown for a puzzle that is already solved.

The parent keeps one slot per wheel in `correctSeq`. Each wheel reports through `whatLetter(id_, currentIndex)`, and `checkIfCorrect` sums the slots. Slot 0 is forced to 1 in `Start`, so a sum of 8 means all seven wheels show their target letter. When that happens, `checkIfCorrect` opens the pyramid, disables its collider, calls `stopMe` on all seven wheels and saves the done key. `Start` runs the same sequence, minus the save, when the key is already 1. Nothing records that the unlock has already happened, so every later call is handled as if the puzzle were still open.

`whatLetter` also has an ordering problem. It increments `numberOfClicks` and, once the count is past 18 and note 11 has not been picked up, calls `incomingText(1, 10)` on the camera's `MonologScript`. Only after that does it update the wheel's slot and call `checkIfCorrect`. The hint is decided before the method knows whether this report solves the puzzle.

Take a player who has already made 18 reports and whose seventh wheel now lands on index 5, the last missing letter. Today `numberOfClicks` becomes 19, which is greater than 18, so the hint plays. Then slot 7 becomes 1, the sum reaches 8, and the pyramid opens. The player gets the "you seem stuck" monologue at the exact moment they succeed. The count matters here: the existing comment notes that each wheel's own startup report is counted too. Seven wheels give seven free reports, so this threshold is reached after only twelve real turns. It is an easy state to be in when the last letter clicks into place.

The second case is a report that arrives after the unlock. `stopMe` probably stops the wheel from turning. Even so, a wheel's report can still come in, and `checkIfCorrect` is public, so anything can call it. Say wheel 7 reports index 5 again after the solve. Today `numberOfClicks` goes to 20, the hint plays again, slot 7 stays 1, the sum is still 8, and the whole unlock runs a second time. That means `openThePyramid` again, `stopMe` on all wheels again, and the done key saved again. Whether a second `openThePyramid` call is harmless depends on `PyramidFolderParent`. It probably turns the pieces, and the puzzle tests expect a piece angle between 90 and 91.1 degrees, so a repeated open is not something I want to rely on being idempotent.

The restored case has the same shape. When the key is 1, `Start` opens the pyramid and stops the wheels, but it leaves `correctSeq` and `numberOfClicks` as they were. Each wheel also reports from its own `Start`. Whether those reports come before or after the parent's `Start` probably depends on script order. If the saved wheel positions all match and the wheels report after the parent's `Start`, the pyramid ends up opened twice: once from the key and once from the sum. Those startup reports also count as clicks for a puzzle that is already finished.

The cause is the same in all three cases: the class has no notion of "already unlocked". My fix introduces a private flag that is set exactly when the unlock runs. I also gather the unlock itself into one private method that checks and sets the flag before doing anything. Today the open, collider and seven `stopMe` lines are written out twice, once in `Start` and once in `checkIfCorrect`. Putting them in one place means both paths respect the flag without repeating the check. The save stays in `checkIfCorrect`, where it is today. `Start` still does not rewrite the key, so saved data behaves exactly as before.

I considered keeping the duplicated blocks and setting the flag in each. That leaves two copies of the guard to keep in step, and it is the sort of duplication that already let `Start` and `checkIfCorrect` drift apart over the save. I also considered deriving "solved" from `correctSeq` by checking whether the sum is already 8. That does not cover the restored case, because `Start` never fills the slots. It would also break if a late report changed a slot back to 0 after the pyramid had opened. A separate flag reflects what actually happened to the pyramid, not what the slots currently say.

`checkIfCorrect` returns straight away once the flag is set. Its behaviour before the unlock is unchanged: it sums the slots, and on 8 it logs "Correct", unlocks and saves the key with the same name and value 1. On any other sum it does nothing, as now.

`whatLetter` gets two changes. First, it returns at the top once the puzzle is unlocked. A late report then changes no slot, does not count as a click, plays no hint and cannot reach `checkIfCorrect`. Second, the hint moves after `checkIfCorrect` and only fires if the puzzle is still unsolved after this report. The hint condition is otherwise the same: more than 18 clicks and `NoteGotPicked_11` equal to 0. So a player who keeps turning wheels without solving still hears the hint on every report once they are past the threshold, until the note is picked up. The existing comment about counting stays true for reports made before the unlock. I am adjusting its last sentence so it no longer claims that every report repeats the hint.

With the new lines, the first example goes differently. The report that completes the name raises `numberOfClicks` to 19. Slot 7 becomes 1, `checkIfCorrect` sees 8, logs, unlocks (setting the flag) and saves the key. The hint check then sees the flag and stays silent. In the second example, wheel 7 reporting index 5 after the solve hits the early return: `numberOfClicks` stays at 19, and neither the pyramid nor the key is touched again.

In the restored case, the parent's `Start` reads the key as 1 and unlocks, setting the flag. Any wheel report that comes later is ignored. If the wheels report first, slot 0 is still 0, so the sum cannot reach 8 and `checkIfCorrect` does not unlock. The later call from `Start` then unlocks and sets the flag, so the pyramid opens once. The Reset branch is unchanged: when `Reset` is 1, the key is cleared first, the flag stays false, and the puzzle starts unsolved.

An id outside 1–7 still changes no slot and still counts and runs the check while the puzzle is open, exactly as the comment says. After the unlock it is ignored like every other report. Because of the early return, the camera lookup in `findCam` is only needed for hints on an unsolved puzzle, which is no change in practice. The hint cannot fire before the count passes 18, and the seven startup reports alone never get there.

The file header describes what `whatLetter` does with each report and says `Start` performs the same unlock. Those sentences stay correct while the puzzle is open, but they need a clause saying that the unlock happens once and later reports are ignored. I am adding that so the header does not overstate things.

A test should pin down several things. Solving with the threshold already passed must not call the monologue, which can be checked by leaving the camera unset and confirming the solving report does not throw. A second matching report after the solve must leave the piece angle inside the same 90 to 91.1 degree range and the collider disabled. A puzzle whose key is already 1, with all wheels then reporting their target indices, must also end with the angle in that range rather than opened twice. The existing assertions on the collider and angle for a normal solve should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks a seven-wheel letter puzzle. Each NameSpinningGameScript wheel reports its letter index
  * through whatLetter, which sets that wheel's slot in correctSeq to 1 on a match and 0 otherwise,
- * then calls checkIfCorrect. When every slot is 1, the pyramid opens, its collider is disabled,
+ * then calls checkIfCorrect. When every slot is 1, the pyramid opens once, its collider is disabled,
  * all wheels stop and the done key is saved. Start does the same unlock when the key is already
- * set, after clearing the key if the Reset pref is 1.
+ * set, after clearing the key if the Reset pref is 1. Once unlocked, the puzzle ignores further
+ * reports and never unlocks again.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     public GameObject w7;
     public int myPuzzleID;
     int numberOfClicks;
+    // Set once the pyramid has been unlocked, either from the saved key or by a solve.
+    bool isSolved;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,15 +38,7 @@
         }
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString()) == 1)
         {
-            pyramid.GetComponent<PyramidFolderParent>().openThePyramid();
-            pyramid.GetComponent<Collider>().enabled = false;
-            w1.GetComponent<NameSpinningGameScript>().stopMe();
-            w2.GetComponent<NameSpinningGameScript>().stopMe();
-            w3.GetComponent<NameSpinningGameScript>().stopMe();
-            w4.GetComponent<NameSpinningGameScript>().stopMe();
-            w5.GetComponent<NameSpinningGameScript>().stopMe();
-            w6.GetComponent<NameSpinningGameScript>().stopMe();
-            w7.GetComponent<NameSpinningGameScript>().stopMe();
+            unlockPuzzle();
         }
         // The camera is looked up by tag 0.1 s after Start. whatLetter uses it for the hint.
         Invoke("findCam", 0.1f);
@@ -54,6 +49,25 @@
         cam = GameObject.FindGameObjectWithTag("MainCamera");
     }
 
+    // Opens the pyramid, disables its collider and stops every wheel, at most once per run.
+    void unlockPuzzle()
+    {
+        if (isSolved)
+        {
+            return;
+        }
+        isSolved = true;
+        pyramid.GetComponent<PyramidFolderParent>().openThePyramid();
+        pyramid.GetComponent<Collider>().enabled = false;
+        w1.GetComponent<NameSpinningGameScript>().stopMe();
+        w2.GetComponent<NameSpinningGameScript>().stopMe();
+        w3.GetComponent<NameSpinningGameScript>().stopMe();
+        w4.GetComponent<NameSpinningGameScript>().stopMe();
+        w5.GetComponent<NameSpinningGameScript>().stopMe();
+        w6.GetComponent<NameSpinningGameScript>().stopMe();
+        w7.GetComponent<NameSpinningGameScript>().stopMe();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,6 +75,11 @@
     }
     public void checkIfCorrect()
     {
+        // An unlocked puzzle is never checked again, so it cannot open or save twice.
+        if (isSolved)
+        {
+            return;
+        }
         int cum = 0;
         foreach (int i in correctSeq)
         {
@@ -70,15 +89,7 @@
         if(cum == 8)
         {
             Debug.Log("Correct");
-            pyramid.GetComponent<PyramidFolderParent>().openThePyramid();
-            pyramid.GetComponent<Collider>().enabled = false;
-            w1.GetComponent<NameSpinningGameScript>().stopMe();
-            w2.GetComponent<NameSpinningGameScript>().stopMe();
-            w3.GetComponent<NameSpinningGameScript>().stopMe();
-            w4.GetComponent<NameSpinningGameScript>().stopMe();
-            w5.GetComponent<NameSpinningGameScript>().stopMe();
-            w6.GetComponent<NameSpinningGameScript>().stopMe();
-            w7.GetComponent<NameSpinningGameScript>().stopMe();
+            unlockPuzzle();
             PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString(), 1);
 
         }
@@ -90,15 +101,16 @@
 
     public void whatLetter(int id_, int currentIndex)
     {
+        // Once the pyramid is unlocked, further reports are ignored: they are not counted, change
+        // no slot, play no hint and cannot unlock it again.
+        if (isSolved)
+        {
+            return;
+        }
         // Every report counts, including each wheel's call from its own Start. Seven reporting
-        // wheels therefore reach 19 after twelve turns, and from then on each report repeats the
-        // hint until note 11 is picked up.
+        // wheels therefore reach 19 after twelve turns, and from then on each report that leaves
+        // the puzzle unsolved repeats the hint until note 11 is picked up.
         numberOfClicks++;
-        if (numberOfClicks > 18 && PlayerPrefs.GetInt("NoteGotPicked_11") == 0)
-        {
-            cam.GetComponent<MonologScript>().incomingText(1, 10);
-
-        }
         // Each wheel id is compared with its own fixed index into the wheel's letter string. An id
         // outside 1–7 changes no slot but still counts and runs the check.
         if (id_ == 1)
@@ -180,6 +192,12 @@
 
         }
         checkIfCorrect();
+        // The hint is decided after the check, so the report that solves the puzzle plays no hint.
+        if (!isSolved && numberOfClicks > 18 && PlayerPrefs.GetInt("NoteGotPicked_11") == 0)
+        {
+            cam.GetComponent<MonologScript>().incomingText(1, 10);
+
+        }
 
     }
 
